The models setup page collects edits and writes them to the models only on apply, but nothing on the page shows which values are still waiting. A changed stencil weight disappears from view as soon as another model is selected, so a user can apply changes they have forgotten. Please show pending edits in bold: a priority or stencil weight that differs from the applied one, and the name of any model with a pending change, including its enabled state and its weights. The bold should go away once the changes are applied or the old value is entered again.

The page keeps its edits in `_values`, which holds one `ModelValues` per model with the edited `IsEnabled`, `Priority` and `Weights`. They reach the models only in `InternalApply`, which ends by calling `_settings.Apply()`. Until then the edited values and the applied values are both in memory, but the grids show only the edited ones and give no hint that they differ from the applied ones.

This matters most for weights. The stencils grid depends on the selected model, because `SelectionChanged` of `_gridModels` calls `ShowStencils`. Suppose the applied weight of a stencil is 0.5 and the user types 0.8. Under the present lines `weights[stencil]` becomes 0.8 and `Modify()` is called. When the user then selects another model, nothing in the models grid says that the first one carries a pending weight. With the new lines the 0.8 is bold, and so is the name of its model, which stays in sight whichever model is selected.

I need a definition of "changed" that cannot drift. A flag set in the change handlers would stay set after the user types the old value back. Instead, `ModelValues` keeps a reference to its model and compares on demand: `IsPriorityChanged` compares the two priorities, `IsWeightChanged` compares an edited weight with `stencil.Weight`, and `IsChanged` combines these with the enabled state. If the user replaces 0.8 with 0.5, the comparison is false again and the bold disappears without any extra bookkeeping.

For drawing I prefer the `CellFormatting` event to writing a style into each cell. Stored styles would have to be set again whenever rows are rebuilt, and cleared after applying. A formatting handler derives the mark from the current values each time a cell is formatted, so a rebuilt stencils grid gets the right marks by itself. The remaining duty is to ask for a repaint where the grid would not do it alone.

There are three such places. A changed cell in the models grid is repainted by the grid, but the name sits in another cell, so `OnModelCellValueChanged` invalidates the whole row. A weight edit happens in the other grid, so `OnStencilCellValueChanged` invalidates the current row of `_gridModels`. That row exists at this point, because the handler needs a selected model, and `SelectedModel` comes from `CurrentRow`. Finally, `InternalApply` invalidates both grids after `_settings.Apply()`, since by then the models hold the edited values and every comparison is false.

I choose bold over a background colour because the models grid probably paints the selected row in the selection colours, which would hide a plain `BackColor` on the very row being edited. A bold font is readable in either state. Its weakness is the first column, a check box, which has no text to embolden. That is why the name in column 1 stands for every pending change of the model, while column 2 is bold only when the priority itself differs. The mark also needs no new localized text, so no string has to be added elsewhere.

Refused input fits in without special handling. If the applied priority is 3 and the user enters "abc", `int.TryParse` fails and the cell is set back to `values.Priority`, which is still 3. `Modify()` runs today in this case and continues to run, but neither the priority nor the name turns bold, because nothing would change on apply. For weights, a value such as 1.5 fails the `weight <= 1.0` check and never reaches `weights[stencil]`, so it cannot become a pending change.

The comparison of weights is exact and works on the `double` values rather than on the text in the cell. If the applied weight is 0.1234 and the user enters 0.123, the stored value really changes, and the mark says so even if a rounded display looks the same for both. A tolerance would hide a change that `InternalApply` is going to write.

The formatting handlers can be called at awkward moments, for instance while rows are being filled and have no `Tag` yet, or after the current model has changed but before the stencils grid is rebuilt. In the second case a displayed stencil does not belong to the selected model, and indexing `Weights` directly would throw during painting. Therefore both handlers test the `Tag` and use `TryGetValue`, and `IsWeightChanged` also looks the stencil up with `TryGetValue`. A cell that cannot be resolved is simply drawn in the normal font.

The bold font is a GDI+ resource, so creating one on every paint is not acceptable. I keep a single `_changedFont`, build it from the cell's own font the first time a mark is needed, and dispose it in `Dispose` after the base class has torn down the grids. When the page's font changes, `OnFontChanged` drops the reference so that the next mark follows the new font. It does not dispose the old one there, because an open editing box may still be using it.

The subscriptions belong in `InitializeComponent`, next to the existing `CellValueChanged` ones, and not in the shared `CreateGrid`. Another setup page also creates its grid through that method and has no pending values of this kind, so its grid should stay as it is. The constructor still takes only the models settings, so the two places in the program that build this page from the kernel's `ModelsSettings` are unaffected.

A test should pin down the comparison through the formatted style of the cells. After changing a weight from 0.5 to 0.8, the weight and the model name are bold, and the name remains bold when another model is selected. Entering 0.5 again, or applying, returns both to the normal font. Toggling only the check box should make the name bold and leave the priority normal, and a refused priority should leave everything normal. It is also worth checking that selecting the first model again shows its pending 0.8 in bold.

@@ -26,6 +26,9 @@
 		private DataGridView _gridModels;
 		private DataGridView _gridStencils;
 
+		// Marks the values that are not applied yet; created from the font of a cell when first needed.
+		private System.Drawing.Font _changedFont;
+
 		public SetupModelsAndStencils(Core.ModelsSettings settings)
 		{
 			Verify.Argument.IsNotNull(settings, nameof(settings));
@@ -63,7 +66,59 @@
 			}
 
 			_settings.Apply();
+
+			// Nothing is left to apply, so the marks of the changed values go away.
+			_gridModels.Invalidate();
+			_gridStencils.Invalidate();
 			return true;
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The next mark is created from the new font. The old one is not disposed here:
+			// an open editing box may still use it.
+			_changedFont = null;
+
+			base.OnFontChanged(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+
+			if (disposing)
+			{
+				_changedFont?.Dispose();
+				_changedFont = null;
+			}
+		}
+
+		private void OnModelCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || !(_gridModels.Rows[e.RowIndex].Tag is Core.ModelInfo model) || !_values.TryGetValue(model, out var values))
+				return;
+
+			// A check box cannot be bold, so the name stands for every change of the model,
+			// including the weights, which are out of sight while another model is selected.
+			if ((e.ColumnIndex == 1 && values.IsChanged) || (e.ColumnIndex == 2 && values.IsPriorityChanged))
+				MarkChanged(e);
+		}
+
+		private void OnStencilCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex != 1 || !(_gridStencils.Rows[e.RowIndex].Tag is Core.StencilInfo stencil))
+				return;
+
+			if (SelectedModel is Core.ModelInfo model && _values.TryGetValue(model, out var values) && values.IsWeightChanged(stencil))
+				MarkChanged(e);
+		}
+
+		private void MarkChanged(DataGridViewCellFormattingEventArgs e)
+		{
+			if (_changedFont == null)
+				_changedFont = new System.Drawing.Font(e.CellStyle.Font, System.Drawing.FontStyle.Bold);
+
+			e.CellStyle.Font = _changedFont;
 		}
 
 		private Core.ModelInfo SelectedModel =>
@@ -112,6 +167,8 @@
 					row.Cells[2].Value = values.Priority;
 			}
 
+			// The mark on the name depends on the other cells of the row.
+			_gridModels.InvalidateRow(e.RowIndex);
 			Modify();
 		}
 
@@ -133,6 +190,8 @@
 				&& weight >= 0.0 && weight <= 1.0)
 			{
 				weights[stencil] = weight;
+				// The name of the model is marked in the other grid.
+				_gridModels.InvalidateRow(_gridModels.CurrentRow.Index);
 				Modify();
 			}
 			else
@@ -158,6 +217,7 @@
 			_gridModels.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = GetString("Model"), ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
 			_gridModels.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = GetString("Priority"), Width = 80 });
 			_gridModels.CellValueChanged += OnModelCellValueChanged;
+			_gridModels.CellFormatting += OnModelCellFormatting;
 			_gridModels.CurrentCellDirtyStateChanged += OnModelCurrentDirtyStateChanged;
 			_gridModels.SelectionChanged += (s, e) => ShowStencils();
 
@@ -166,6 +226,7 @@
 			_gridStencils.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = GetString("Stencil"), ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
 			_gridStencils.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = GetString("Weight"), Width = 80 });
 			_gridStencils.CellValueChanged += OnStencilCellValueChanged;
+			_gridStencils.CellFormatting += OnStencilCellFormatting;
 
 			var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Vertical };
 			split.Panel1.Controls.Add(_gridModels);
@@ -201,8 +262,20 @@
 			public int Priority;
 			public readonly Dictionary<Core.StencilInfo, double> Weights;
 
+			private readonly Core.ModelInfo _model;
+
+			public bool IsPriorityChanged => Priority != _model.Priority;
+
+			public bool IsChanged =>
+				IsEnabled != _model.IsEnabled || IsPriorityChanged || Weights.Keys.Any(IsWeightChanged);
+
+			// Compares the weights themselves, not their text in the grid.
+			public bool IsWeightChanged(Core.StencilInfo stencil) =>
+				Weights.TryGetValue(stencil, out var weight) && weight != stencil.Weight;
+
 			public ModelValues(Core.ModelInfo model)
 			{
+				_model = model;
 				IsEnabled = model.IsEnabled;
 				Priority = model.Priority;
 				Weights = model.Stencils.ToDictionary(s => s, s => s.Weight);
